The shared command catalogue is not safe to read from two threads while it is still empty. One reader can receive a list that is only partly filled, or both can fill it and leave every command in it twice. Every reader should get the complete catalogue with each command once, including after a caller has emptied it. Single-threaded behaviour should stay as it is.

TheAvailableCommands decides whether to fill by testing whether _availableCommands.Count is 0, calls FillList if so, and returns the collection. That collection is a static field shared by every caller, and nothing coordinates the test with the fill. The test is also weaker than it looks: Count stops being 0 as soon as the first entry goes in, so a non-zero Count means that a fill has started, not that it has finished. FillList probably adds its entries one at a time, which leaves a real window between those two states.

Take two threads, A and B, on a fresh catalogue. If A has added three entries when B reads the property, B sees Count as 3, skips the fill and gets a collection that is still growing. Callers run a foreach over the result, so B would either miss commands or, if the collection behaves like the usual .NET ones, fail because it was modified during enumeration. If B instead tests Count before A adds anything, both see 0 and both call FillList, and every command ends up in the list twice. That second outcome is lasting: Count is never 0 again unless somebody empties the list, so the duplicates stay for the life of the process.

I want the test, the fill and the return to happen under one private static lock. With that, B in the first example waits until A leaves the block, then sees the full Count and receives the finished list. In the second example only one thread can see 0, so the fill runs once. The familiar shortcut of testing Count before taking the lock is wrong here, because a Count of 3 in mid-fill would let B straight past it. Every read therefore takes the lock, which is cheap for a property that is read once ahead of a loop.

Filling the collection once during class initialization would also remove the race, but it would lose something the present code does on purpose: if a caller empties the list, the next read adds everything again. Keeping the Count test inside the lock preserves that, and two readers arriving after the list has been emptied are covered in the same way. The lock is reentrant, so if adding an entry ever leads back to this property on the same thread, it does not deadlock. What the lock does not cover is a caller that changes the returned collection while another enumerates it; that happens outside the property and remains the callers' concern.

The returned object is the same one as before, so existing loops over it need no change. A test should start several threads together on an empty catalogue, and check that each gets the same collection with the full number of entries and no name repeated. A second one should empty the list, repeat the concurrent read and expect the same result.

@@ -25,6 +25,12 @@
         /// One collection shared by every caller of AvailableCommands and TheAvailableCommands.
         /// </summary>
         private static readonly CommandCollection _availableCommands = new CommandCollection(null);
+        /// <summary>
+        /// Held while the catalogue is tested for being empty and while it is filled, so that only
+        /// one thread fills it and no reader receives it halfway through a fill. It does not guard
+        /// changes that callers make to the returned collection.
+        /// </summary>
+        private static readonly object _fillLock = new object();
 
         public static INovassembly GetTheInstance()
         {
@@ -38,14 +44,20 @@
         {
             get
             {
-                // The fill depends only on Count, so the list is filled when first read; if any
-                // caller empties it, the whole list is added again on the next read.
-                if (_availableCommands.Count == 0)
+                // Count is above zero as soon as the first entry is added, so it cannot tell a
+                // running fill from a finished one. It is therefore tested only under the lock,
+                // never ahead of it as a shortcut.
+                lock (_fillLock)
                 {
-                    FillList();
+                    // The fill depends only on Count, so the list is filled when first read; if
+                    // any caller empties it, the whole list is added again on the next read.
+                    if (_availableCommands.Count == 0)
+                    {
+                        FillList();
+                    }
+
+                    return _availableCommands;
                 }
-
-                return _availableCommands;
             }
         }
 
